The header's title, subtitle, visit-info line and the two switches that show the update and barcode icons can only be assigned directly. A page cannot give any of them a XAML binding, so every page that keeps these values in a view model has to copy them over in code-behind and repeat that on each change. All five should accept bindings and follow their source. Pages that assign them today, from code or as plain XAML values, must see the same header: same starting texts and icons, and the same rule for when the visit-info line appears.

The five properties on this header are ordinary CLR properties. BaslikText and AltBaslikText read and write the Text of a label, GuncellemeGoster and BarkodGoster read and write the IsVisible of an icon, and ZiyaretBilgisiText writes a label's text and then decides whether that label is shown. That works for plain assignment and for nothing else.

Xamarin.Forms can attach a binding only to a BindableProperty. For a name that has no such property behind it, a binding expression in XAML is rejected. The cause is therefore simply that nothing here is registered with the binding system. A page with a changing title or visit line probably listens to its view model and pushes each value into the header by hand.

The remedy is to register a BindableProperty for each of the five, using the conventional names that end in Property, and to let the existing members go through SetValue. The work on the label or icon moves into a change callback. It has to live there because a binding, and also a plain XAML value once a bindable property exists, goes straight to the bindable property and never runs the CLR setter.

I could instead leave the class alone and bind the inner labels to paths on the page's context. That would tie the header to particular view model names, and it is meant as a part that any page can use. Raising change notifications from the present properties would not help either, because the header is the target of the binding, not the source.

Defaults are the part that needs care. SetValue calls the change callback only when the new value differs from the current one. If I registered BarkodGoster with a fixed default of true while the markup hid the icon, a page that writes True would be compared with true, nothing would happen, and the icon would stay hidden. Today the same assignment sets i_barkod.IsVisible to true and the icon appears.

So the default must be what the element really starts with. Right after InitializeComponent the constructor stores the two label texts and the two icon visibilities in read-only fields, and each property's default value creator returns the stored value. With an icon that starts visible, BarkodGoster reads true before and after the change; assigning false differs from true, the callback runs and i_barkod is hidden, just as the direct write does now. Assigning true is skipped, and the icon is already visible.

I considered having the creator read the label or icon live, which needs no fields. But the default is also used later, when a binding cannot resolve its path or a value is cleared. A live read would then return whatever was shown last, so a header whose context went away would keep a stale title. The stored value takes it back to the starting text instead.

The visit-info line behaves differently. The present setter stores the text and shows the label whenever value != "" holds. "abc" gives a visible label, "" gives a hidden one, and null is not equal to "", so null gives a visible label with no text. I keep that rule exactly, moved into one method that both the callback and the setter use.

Its default cannot come from the label. If the label starts with a null text, a null default would mean that a binding losing its source falls back to null, and by the rule above that leaves an empty line on screen. Registering "" as the default makes the fallback hide the line, which also matches the constructor, where the label starts hidden. A bound null still shows an empty line, because that is what null means here; a view model that wants the line gone supplies "".

That default leaves one gap for code that assigns directly. On a fresh header, ZiyaretBilgisiText = "" equals the default, so SetValue would not call back and the label's text would stay as the markup left it. Today the same line writes "" into the label. The setter therefore applies the value itself after SetValue. For "abc" this happens twice with the same result, which is harmless. The getter goes on reading the label, so a read before any assignment also returns what it returns now.

One narrow case remains. A literal "" for the visit line in a page's XAML goes directly to the bindable property, equals the default and does not reach the label. The label is hidden anyway, so the screen is the same; only reading the text back afterwards would give the label's starting text instead of "". I accept that, because it has no visible effect, and closing it would need a side effect in a coercion hook.

Bindings stay one-way, which is the framework's default mode. Nothing in the header lets the user edit these values, so there is nothing to send back. As with any bindable property, assigning from code over a one-way binding drops that binding, so a page should choose one way per property. Pages that only assign have no binding to lose.

The public names and types of the five members stay as they are, and the tap recognizers in the constructor need no attention. It still has to be checked that the header's own markup does not bind or trigger the same label texts and icon visibilities, since the stored starting values assume that this class is the only one changing them. The comment at the top of the file should also say that the properties are bindable.

Tests should construct the header, bind each property to a small source object, change the source and check that the property follows. For the visit line they should assign "abc", "" and null in turn, each also as the very first assignment, and check the text that is read back. Whether the label is shown needs access to the inner label or a look at the page. A further case should bind the title, remove the context and expect the starting title. Another should set both icon switches to true and to false on a fresh header and read them back, because an equal value skips the callback.

@@ -1,6 +1,7 @@
 /*
  * Builds a header bar with a title, a subtitle and an optional visit-info line, plus icons for
- * back, update and barcode. Properties forward text and visibility to the named XAML elements. The
+ * back, update and barcode. Bindable properties forward text and visibility to the named XAML
+ * elements, so a page can set them from code, as XAML values or through bindings. The
  * constructor hides the visit-info label and attaches tap recognizers to the back, update and
  * barcode icons and to the title label. Each tap raises its matching event if it has a subscriber.
  * The label stays hidden until ZiyaretBilgisiText is given text that is not empty.
@@ -21,6 +22,39 @@
         public event NavigasyonHandler OnGuncelleClicked;
         public event NavigasyonHandler OnBarkodClicked;
         public event NavigasyonHandler OnBaslikClicked;
+
+        public static readonly BindableProperty BaslikTextProperty = BindableProperty.Create(
+            nameof(BaslikText), typeof(string), typeof(Navigasyon),
+            propertyChanged: BaslikTextDegisti,
+            defaultValueCreator: bindable => ((Navigasyon)bindable).varsayilanBaslik);
+
+        public static readonly BindableProperty AltBaslikTextProperty = BindableProperty.Create(
+            nameof(AltBaslikText), typeof(string), typeof(Navigasyon),
+            propertyChanged: AltBaslikTextDegisti,
+            defaultValueCreator: bindable => ((Navigasyon)bindable).varsayilanAltBaslik);
+
+        // The default is "" and not the label's own text, so a binding that loses its source hides
+        // the label instead of leaving an empty line.
+        public static readonly BindableProperty ZiyaretBilgisiTextProperty = BindableProperty.Create(
+            nameof(ZiyaretBilgisiText), typeof(string), typeof(Navigasyon), "",
+            propertyChanged: ZiyaretBilgisiTextDegisti);
+
+        public static readonly BindableProperty GuncellemeGosterProperty = BindableProperty.Create(
+            nameof(GuncellemeGoster), typeof(bool), typeof(Navigasyon), false,
+            propertyChanged: GuncellemeGosterDegisti,
+            defaultValueCreator: bindable => ((Navigasyon)bindable).varsayilanGuncellemeGoster);
+
+        public static readonly BindableProperty BarkodGosterProperty = BindableProperty.Create(
+            nameof(BarkodGoster), typeof(bool), typeof(Navigasyon), false,
+            propertyChanged: BarkodGosterDegisti,
+            defaultValueCreator: bindable => ((Navigasyon)bindable).varsayilanBarkodGoster);
+
+        // What the XAML gives the named elements at the start; these are the property defaults.
+        private readonly string varsayilanBaslik;
+        private readonly string varsayilanAltBaslik;
+        private readonly bool varsayilanGuncellemeGoster;
+        private readonly bool varsayilanBarkodGoster;
+
         /// <summary>
         /// The label behind this property also has a tap recognizer, so the title itself raises
         /// OnBaslikClicked.
@@ -29,22 +63,22 @@
         {
             get
             {
-                return l_baslik.Text;
-            }
-            set
-            {
-                l_baslik.Text = value;
+                return (string)GetValue(BaslikTextProperty);
+            }
+            set
+            {
+                SetValue(BaslikTextProperty, value);
             }
         }
         public string AltBaslikText
         {
             get
             {
-                return l_kullanicibilgisi.Text;
-            }
-            set
-            {
-                l_kullanicibilgisi.Text = value;
+                return (string)GetValue(AltBaslikTextProperty);
+            }
+            set
+            {
+                SetValue(AltBaslikTextProperty, value);
             }
         }
 
@@ -56,19 +90,15 @@
         {
             get
             {
+                // Read from the label, whose starting text may differ from the default "".
                 return l_ziyaretbilgisi.Text;
             }
             set
             {
-                l_ziyaretbilgisi.Text = value;
-                if (value != "")
-                {
-                    l_ziyaretbilgisi.IsVisible = true;
-                }
-                else
-                {
-                    l_ziyaretbilgisi.IsVisible = false;
-                }
+                SetValue(ZiyaretBilgisiTextProperty, value);
+                // SetValue does not call back for a value equal to the current one, so a first ""
+                // would not reach the label without this.
+                ZiyaretBilgisiUygula(value);
             }
         }
 
@@ -80,11 +110,11 @@
         {
             get
             {
-                return i_guncelle.IsVisible;
-            }
-            set
-            {
-                i_guncelle.IsVisible = value;
+                return (bool)GetValue(GuncellemeGosterProperty);
+            }
+            set
+            {
+                SetValue(GuncellemeGosterProperty, value);
             }
 
         }
@@ -93,17 +123,23 @@
         {
             get
             {
-                return i_barkod.IsVisible;
-            }
-            set
-            {
-                i_barkod.IsVisible = value;
+                return (bool)GetValue(BarkodGosterProperty);
+            }
+            set
+            {
+                SetValue(BarkodGosterProperty, value);
             }
 
         }
         public Navigasyon()
         {
             InitializeComponent();
+            // Stored before anything can change the elements, so the defaults stay fixed.
+            varsayilanBaslik = l_baslik.Text;
+            varsayilanAltBaslik = l_kullanicibilgisi.Text;
+            varsayilanGuncellemeGoster = i_guncelle.IsVisible;
+            varsayilanBarkodGoster = i_barkod.IsVisible;
+
             // Starts hidden so the label takes no space until the ZiyaretBilgisiText setter
             // decides its visibility.
             l_ziyaretbilgisi.IsVisible = false;
@@ -124,6 +160,40 @@
             l_baslik.GestureRecognizers.Add(i_baslik_tgr);
         }
 
+        private static void BaslikTextDegisti(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Navigasyon)bindable).l_baslik.Text = (string)newValue;
+        }
+
+        private static void AltBaslikTextDegisti(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Navigasyon)bindable).l_kullanicibilgisi.Text = (string)newValue;
+        }
+
+        private static void ZiyaretBilgisiTextDegisti(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Navigasyon)bindable).ZiyaretBilgisiUygula((string)newValue);
+        }
+
+        private static void GuncellemeGosterDegisti(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Navigasyon)bindable).i_guncelle.IsVisible = (bool)newValue;
+        }
+
+        private static void BarkodGosterDegisti(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Navigasyon)bindable).i_barkod.IsVisible = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Only "" hides the label; null shows it without text.
+        /// </summary>
+        private void ZiyaretBilgisiUygula(string value)
+        {
+            l_ziyaretbilgisi.Text = value;
+            l_ziyaretbilgisi.IsVisible = value != "";
+        }
+
         /// <summary>
         /// Raises OnGeriClicked only when it has a subscriber; the sender and arguments are
         /// discarded.
